The project tests only check two kinds of file that loading must refuse: one saved with another data version, and one holding the words "no project". Nothing covers files that look more like a project: an empty file, XML with a foreign root, a project file cut off while it was written, or one with an unreadable number in it. Such files should be refused with the same InvalidDataException as the existing cases, and a refused file should stay unchanged on disk. Please cover this, so that a half-read project can never pass as a good one unnoticed.

The refusal side of loading is thinly covered. RefusesAnotherDataVersion saves a project whose DataVersion is Defines.constDataVersionEG3, expects InvalidDataException from GatewayProject.Load, then overwrites the same file with "no project" and expects the exception again. The header comment promises that files that are not a project are refused, but the only evidence for that half of the sentence is one short piece of plain text, which fails at its very first character.

The files a user is more likely to meet are different. A full disk or an interrupted copy leaves an empty file or a project that stops in the middle. Picking the wrong file gives well-formed XML with another root. Hand editing gives a correct structure with a value that does not parse. These stop at different points of the read: before any element, at the root, deep in the content, or on a single value. A loader that swallowed a late failure and returned what it had so far would satisfy both present assertions and still hand out a half-filled project.

I expect Load to refuse all of these already. The Xml helper goes through XmlSerializer, Load probably does as well, and that class reports a bad document, a wrong root and an unparsable number alike as InvalidOperationException. If Load turns that into InvalidDataException, each new case holds. I still have to check this against Load. Should one of the cases fail, the gap is in the loader and the test has found it, so I would not weaken the expectation.

The damaged input is best made from a really saved project. Hand-written XML in the test would have to guess element names and would go stale whenever a setup part gains a field. So SavedText saves BuildProject() to a temporary file and returns its text, and the tests damage that text. AssertRefused takes content, writes it to a file of its own, expects InvalidDataException, compares the file with what was written and deletes it. With about ten more refused files per run, I do not want each one to stay behind in the temporary directory.

For the cut-off file I choose three places: before the last '>', before the last '<', and at half the length. On a small text such as <a><b /></a>, which has 12 characters, the last '>' is at index 11, the last '<' at index 8 and half is 6. That leaves <a><b /></a, then <a><b />, then <a><b followed by a space. The first two matter most, because every field is present and only the end of the root is missing, so a careless reader could take them for complete. Today none of these texts is ever given to Load; with the new test each must raise InvalidDataException.

For the unreadable value I replace "19200", the baud rate BuildProject sets, with "fast". The document stays well-formed and keeps its root, so the only fault is that a number cannot be read. The replacement depends on that text being in the saved file, so the test first asserts that the damaged text differs from the saved one. Without that check, a change to the sample baud rate would leave the text intact, and the failure would blame the loader for accepting a perfectly good file.

Content that was never a project fits a theory, since only the string varies. It takes an empty text, white space only, an XML declaration with nothing after it, a lone foreign element, and a GatewayProject element wrapped in a foreign root. For the empty string, nothing today says what Load does; afterwards it must throw InvalidDataException, just as "no project" does. The wrapped element guards against a loader that searches for the project anywhere instead of insisting on the root.

There is one tempting case I leave out: extra text after a complete project. XmlSerializer stops once the root element ends, so such a file probably loads, and its content is whole. Demanding refusal there would ask for new behaviour in the loader, which is not the aim. A bare project element without content is left out for a similar reason, because its outcome depends on defaults that I would be guessing.

The damage tests need a control. They write the text with File.WriteAllText, while Save may write it in some other way. If rewriting alone made the file unloadable, every damaged case would pass for the wrong reason. So SavesAndLoadsBackEqual also rewrites the intact text the same way, loads it and compares Xml(project) with the result. Its present assertions, including the three SMTP setups and the DPT check, stay as they are.

In the version test I keep both refusals and their order, because writing "no project" to the same path right after a refused load also shows that the file is not held open. What I add is a comparison of the bytes before and after the refused load. A file of another data version may still be wanted by the program that wrote it, so refusing it must not alter it.

BuildProject and Xml keep their signatures and results, which matters because the compiler, download, ETS sync and main form tests build their sample project or compare text through them. The two new helpers are private, so nothing outside the class can come to depend on them. The header comment has to name damaged project files and the unchanged file on disk, since it summarises what the class checks. No product code is involved.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading GatewayProject. A project filled by BuildProject is saved to a
  * temporary file, loaded back and compared as XmlSerializer text. Files of another data version,
- * or files that are not a project, are refused, and loaded objects raise Modified again.
+ * files that are not a project and damaged project files are refused and stay unchanged on disk,
+ * and loaded objects raise Modified again.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -57,6 +58,37 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file and checks that Load refuses it with
+        /// InvalidDataException and leaves the file as it was.
+        /// </summary>
+        private static void AssertRefused(string _Content)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, _Content);
+                Assert.Throws<InvalidDataException>(() => GatewayProject.Load(file));
+                Assert.Equal(_Content, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a saved BuildProject file, for tests that damage it.
+        /// </summary>
+        private static string SavedText()
+        {
+            string file = Path.GetTempFileName();
+            BuildProject().Save(file);
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            return text;
+        }
+
         [Fact]
         public void SavesAndLoadsBackEqual()
         {
@@ -69,6 +101,9 @@
             // Loading must leave exactly three SMTP setups.
             Assert.Equal(3, loaded.SMTPSetups.Count);
             Assert.Equal(KNX_DPT_Typ.DPT_Value_Temp, loaded.MngrKNXObj.GatewayObjects[0].DPT);
+            // The damage tests rewrite the saved text, so the intact text must load after that too.
+            File.WriteAllText(file, File.ReadAllText(file));
+            Assert.Equal(Xml(project), Xml(GatewayProject.Load(file)));
         }
 
         [Fact]
@@ -79,9 +114,43 @@
             GatewayProject project = new GatewayProject { DataVersion = Defines.constDataVersionEG3 };
             string file = Path.GetTempFileName();
             project.Save(file);
+            byte[] saved = File.ReadAllBytes(file);
             Assert.Throws<InvalidDataException>(() => GatewayProject.Load(file));
+            // The refused file must stay usable for the program version that wrote it.
+            Assert.Equal(saved, File.ReadAllBytes(file));
             File.WriteAllText(file, "no project");
             Assert.Throws<InvalidDataException>(() => GatewayProject.Load(file));
+        }
+
+        [Fact]
+        public void RefusesCutOffProject()
+        {
+            string text = SavedText();
+            // Without the last '>', without the whole closing root tag, and only the first half.
+            AssertRefused(text.Substring(0, text.LastIndexOf('>')));
+            AssertRefused(text.Substring(0, text.LastIndexOf('<')));
+            AssertRefused(text.Substring(0, text.Length / 2));
+        }
+
+        [Fact]
+        public void RefusesUnreadableNumber()
+        {
+            // 19200 is the baud rate set by BuildProject; the XML stays well-formed.
+            string text = SavedText();
+            string damaged = text.Replace("19200", "fast");
+            Assert.NotEqual(text, damaged);
+            AssertRefused(damaged);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" \r\n")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("<Other />")]
+        [InlineData("<Other><GatewayProject /></Other>")]
+        public void RefusesContentWithoutProjectRoot(string _Content)
+        {
+            AssertRefused(_Content);
         }
 
         [Fact]
